Floors built on the ruin floor always get the ruin region's rare events and its bear and guard fights. To use different ones, they have to undo those entries after the common setup has run. Let such a floor choose its own rare events and map fights while keeping the rest of the setup. Existing floors must keep exactly what they have today.

The setup code writes the ruin region's choices straight into its body. The rare group receives RUIN_OLDCASTLE and MILITARY_CONVOY, and enemiesAvailableOnMap receives the type names of EventFightBear and EventFightGuards. That suits the ruin region itself, but QuestFloorDev and QuestFloorEnd also derive from this class and call base.setup(), so they take on these ruin-specific picks along with the general counts.

A derived floor that wants another rare event today has to act after base.setup() returns. By then the rare settings object is probably one entry among several in a list, so the floor would have to find it by position or by its content, and removing the bear means removing a string from enemiesAvailableOnMap. Both depend on details that should stay private to this setup. I prefer two protected virtual methods, addRegionRareEvents and addRegionFights, called at the points where the values are written now. A public flag or list on the class would be the other obvious option, but the class is probably serialized, so a new field could end up in saved quests. Methods add no state, and creation through Activator.CreateInstance is unaffected because the constructor is untouched.

For a plain ruin floor nothing changes: the rare group still holds RUIN_OLDCASTLE then MILITARY_CONVOY, and the fights are still bear then guards, in that order. Now take a derived floor that overrides addRegionFights to add only EventFightGuards. Under the present lines it ends up with both fights after base.setup(), whatever it does beforehand; with the new method it ends up with guards alone. If it wants an extra fight on top, it calls the base method first and then adds its own, giving three entries. The same holds for rare events: an override adding only RUIN_OLDCASTLE yields a group with that single event.

The counts stay with the floor configuration. nbEnemiesInFloorOnMap is read from nbFight before the fights are added, and nbPerFloor is assigned from nbEventRare after the rare events are added, so an override that sets nbPerFloor on the settings it receives is overwritten. I want that, since the method is about which events appear and not how many. The awkward case is an override that adds nothing: the count would still be applied to an empty choice, and how the map generation copes with that still has to be checked. The comments on both methods therefore ask for at least one entry.

A test should pin the unchanged case first: after setup, a ruin floor has the same two rare events and two fights in the same order. A small derived class overriding each method should then show that its picks replace the ruin ones, that calling the base method keeps them, and that the rare count still equals nbEventRare.

@@ -89,9 +89,8 @@
         // 5 rare events
         buildingSettings = new QuestBuildingSettings();
 
-        // Rare pair for the ruin region.
-        buildingSettings.eventsID.Add(EventLibrary.EVT_ID.RUIN_OLDCASTLE);
-        buildingSettings.eventsID.Add(EventLibrary.EVT_ID.MILITARY_CONVOY);
+        // Which rare events: floors built on this one can choose their own.
+        addRegionRareEvents(buildingSettings);
         
         //how many events in the quest floor
         buildingSettings.nbPerFloor = getFloor().nbEventRare;
@@ -125,8 +124,30 @@
         //-----------------
         //How many Fight comparing to other buildings		
         nbEnemiesInFloorOnMap = getFloor().nbFight;
+        addRegionFights();
+        //-----------------
+    }
+
+    /// <summary>
+    /// Adds the rare events of the region. Override to choose others, 
+    /// call the base method to keep the ruin ones. Add at least one event.
+    /// The number per floor is set by setup() afterwards.
+    /// </summary>
+    protected virtual void addRegionRareEvents(QuestBuildingSettings buildingSettings)
+    {
+        // Rare pair for the ruin region.
+        buildingSettings.eventsID.Add(EventLibrary.EVT_ID.RUIN_OLDCASTLE);
+        buildingSettings.eventsID.Add(EventLibrary.EVT_ID.MILITARY_CONVOY);
+    }
+
+    /// <summary>
+    /// Adds the fights available on the map. Override to choose others, 
+    /// call the base method to keep the ruin ones. Add at least one fight.
+    /// </summary>
+    protected virtual void addRegionFights()
+    {
+        // Bear and guards for the ruin region.
         enemiesAvailableOnMap.Add(typeof(EventFightBear).ToString());
         enemiesAvailableOnMap.Add(typeof(EventFightGuards).ToString());
-        //-----------------
     }
 }
